When the user confirms the C1Maps wizard in the designer, its settings are written straight to the control. Nothing groups them, so the designer cannot treat them as one operation, and undoing a wizard run may take several steps or miss some of them.

Confirming the wizard should produce a single undo step, labelled with the same wording as the edit verb but without the trailing dots. If the user declines to check the page out of source control, the settings should be dropped quietly and the control left unchanged. Cancelling the wizard, and the verb text itself, should stay as they are.

When `dlg.ShowDialog` returns `DialogResult.OK`, the designer calls `dlg.ApplyChanges(this.Component)` and does nothing else. No `DesignerTransaction` is opened around that call, and no change notification is sent before or after it. The design environment therefore gets no hint from this code that everything the wizard writes belongs to one user action.

That matters because a wizard run is one decision for the user, even when it touches many properties. Undo in a designer host is built on transactions and on the events of `IComponentChangeService`. Without a transaction, each notification that `ApplyChanges` may send can become its own undo unit, and a property that is set without any notification may not be recorded at all. `ApplyChanges` may already do some of this work itself, which still has to be checked. Even so, the place where the wizard result is accepted is the right one to mark the boundary.

I will route the accepted result through a private method, `ApplyWizardChanges`, which asks the component's site for `IDesignerHost` and opens a transaction. Inside it, the method announces the change, calls `ApplyChanges`, reports that the change is done and commits. The site is a safe source for these services, because the same `this.Component.Site` is already passed to `ShowDialog` just before. I pass null as the member in both notifications, since the wizard may alter any part of the control and not one known property.

I considered opening the transaction only, without the two notifications. That would group whatever `ApplyChanges` reports, but it would leave an empty undo step if that method reports nothing. Sending the pair here makes the result independent of that detail. If `ApplyChanges` sends its own notifications as well, they fall inside the same transaction, so the cost is some repeated refresh work and not extra undo steps. I also considered opening the transaction before the dialog appears, but then it would stay open while the user is still deciding, and a cancelled dialog would create and discard a transaction for no benefit.

The undo step needs a label that the user can recognise. The edit verb already builds its text as "C1Maps " plus the localized `Base.Tasks.Edit` string plus "...". I will move the part before the dots into a small property, `EditText`, and use it for both the verb and the transaction. The dots mean that a dialog follows, so they belong on the verb but not on a finished operation. Sharing the text keeps both labels in the same language and needs no new resource string.

As an example, suppose `C1Localizer.GetString("Base.Tasks.Edit")` returns "Edit". The verb reads "C1Maps Edit..." today and still reads "C1Maps Edit..." afterwards. Now suppose the user changes three settings in the wizard and presses OK. Today the three values are written by a bare `ApplyChanges` call, with no surrounding transaction. With the new code the same call runs inside one transaction described as "C1Maps Edit", so the host can offer a single undo step with that name.

The main edge case is source control. `OnComponentChanging` can throw a `CheckoutException` when the file has to be checked out and the user refuses. If the exception is `CheckoutException.Canceled`, the user has simply said no, so the method returns before `ApplyChanges` runs. Leaving the `using` block without a commit then cancels the transaction. Any other checkout failure is a real error and is rethrown. The wizard settings are lost when the user refuses, which is reasonable because they have nowhere to be stored.

An exception from `ApplyChanges` itself still reaches the caller, as it does now. The difference is that the transaction is disposed without a commit, so it is cancelled and the host has the chance to roll back a half-applied result. If the site offers no `IDesignerHost`, the method falls back to the plain `ApplyChanges` call that runs today. If only the change service is missing, the transaction is still opened and committed, just without the notifications.

The rest of the wizard flow keeps its shape. The branch that calls `ShowAboutWithDesigner` is left alone, and the method still ends with `return true`, even after a refused checkout, because the dialog was shown either way. `C1MapsDesignerActionList` takes the designer in its constructor, and that contract does not move. The two helpers go in front of the `#endif`, beside the wizard code that is their only user.

A test with a fake site should pin down four results. An accepted wizard opens exactly one transaction with the expected description and commits it, with the changing notification before `ApplyChanges` and the changed notification after it. A cancelled dialog opens no transaction. A refused checkout never reaches `ApplyChanges` and ends with a cancelled transaction, while a different `CheckoutException` gets out to the caller. A check in the real designer is also worthwhile, to confirm that one undo restores every setting the wizard wrote.

@@ -32,6 +32,13 @@
 
 		#region ** DesignerVerbs and DesignerActionList support
 
+		// Text of the edit verb without the trailing dots, also used as the name of the undo step.
+		private static string EditText {
+			get {
+				return "C1Maps " + C1Localizer.GetString("Base.Tasks.Edit");
+			}
+		}
+
 		public override DesignerVerbCollection Verbs {
 			get {
 				if (_c1MapsVerbs == null) {
@@ -41,7 +48,7 @@
 					{ 
 						_c1MapsVerbs.Add(new DesignerVerb(C1Localizer.GetString("Base.About"), OnShowAbout));
 					}
-					_c1MapsVerbs.Add(new DesignerVerb("C1Maps " + C1Localizer.GetString("Base.Tasks.Edit") + "...", OnShowTasks));
+					_c1MapsVerbs.Add(new DesignerVerb(EditText + "...", OnShowTasks));
 				}
 				return _c1MapsVerbs;
 			}
@@ -69,9 +76,51 @@
 					dlg.ShowAboutWithDesigner(this);
 				} else {
 					if (dlg.ShowDialog(this.Component, this.Component.Site) == DialogResult.OK) {
-						dlg.ApplyChanges(this.Component);
+						ApplyWizardChanges(dlg);
 					}
 				}
+			}
+			return true;
+		}
+
+		// Applies the wizard settings inside one designer transaction,
+		// so that the designer can undo them as a single named step.
+		private void ApplyWizardChanges(C1WizardForm dlg) {
+			IServiceProvider provider = this.Component.Site;
+			IDesignerHost host = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (host == null) {
+				dlg.ApplyChanges(this.Component);
+				return;
+			}
+
+			IComponentChangeService changeService =
+				provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+			// The transaction is canceled on dispose unless it has been committed.
+			using (DesignerTransaction transaction = host.CreateTransaction(EditText)) {
+				if (changeService != null && !TryBeginChange(changeService)) {
+					return;
+				}
+
+				dlg.ApplyChanges(this.Component);
+
+				if (changeService != null) {
+					changeService.OnComponentChanged(this.Component, null, null, null);
+				}
+				transaction.Commit();
+			}
+		}
+
+		// Announces the change of the control.
+		// Returns false if the user declines to check the page out.
+		private bool TryBeginChange(IComponentChangeService changeService) {
+			try {
+				changeService.OnComponentChanging(this.Component, null);
+			} catch (CheckoutException ex) {
+				if (ex != CheckoutException.Canceled) {
+					throw;
+				}
+				return false;
 			}
 			return true;
 		}
